Giving items can silently corrupt the inventory. A slot's count is a short, and adding to a nearly full stack wraps it negative. The slot then reads as empty and the whole stack vanishes. A large count given at once is truncated the same way. Callers also cannot tell when items were lost because no slot was free, or how much of a request Take actually removed. Giving should cap each slot and spill the rest into further slots. It should report how many items found no room, and Take should report how many it removed.

Today Give looks for the first slot that already holds the item and adds to it with `inventory[slot, 1] += (short)count`. Failing that, it writes the item into the first empty slot with `(short)count`. Nothing limits the result. The count column is a short, and compound assignment on it runs unchecked, so an overflow wraps instead of throwing. IsEmpty treats any count that is not positive as an empty slot, so a wrapped stack is not merely wrong but gone. The slot is free for the next item, and GetAmount no longer counts it.

A concrete case shows it. Take a slot holding item 5 with 32760, and call Give(5, 10). The present lines compute 32770, which wraps to -32766. The slot becomes empty, and the player loses 32760 items while gaining none. With the new lines the first slot fills to 32767 (7 added), the remaining 3 go into the first empty slot, and Give returns 0. Now take an empty inventory and call Give(id, 70000). The present cast turns 70000 into 4464, which lands in one slot. The new lines put 32767, 32767 and 4466 into three slots.

The second weakness is the documented "with no such slot the items are lost". Losing items may be an acceptable rule, but doing it silently is not. A pickup or a town find cannot leave the item on the tile or tell the player the pack is full. I want Give to return the number of items that found no room. Changing void to int is compatible for every caller, since the existing calls use Give as a statement and simply ignore the new value. Take gets the same treatment and returns how many it removed. A build step that calls GetAmount and then Take can confirm the two agree, and callers that ignore the result are unaffected.

I could keep the one-slot shape and clamp at short.MaxValue, dropping the excess. That still loses items silently and only moves the cliff. GetAmount already walks every slot holding the id and sums them, and Take drains them in order until the request is met. Letting one item span several slots therefore needs no change on the reading side, so spilling is the natural fit. The rewrite uses two passes. The first tops up every non-empty slot with the same id, in slot order, up to a new private MaxStack of short.MaxValue. The second fills empty slots in order, each with at most MaxStack. Both loops stop as soon as count reaches zero. What remains is returned.

This keeps the existing preference. An item already carried still goes to its own slot before a new slot is opened, which matters for the tests that give TIL_WOOD or TIL_CERAMIC and then read GetAmount. For small counts with room available, the outcome is identical to today: same slot, same total, nothing spilled.

There are a few edge cases. A stack already at MaxStack yields an `added` of 0 in the first pass and is skipped naturally. A count of zero or less has no meaningful "give". Today a negative count added to an existing stack acts as a hidden take, and a zero count writes an id into a slot that stays empty. The new Give returns 0 and touches nothing for a non-positive count. That is a change, but I know of no caller that passes such counts. An id of 0 can never be held because IsEmpty treats it as empty, so Give reports the whole count as not placed rather than pretending it stored it.

In Take the per-slot logic stays as it is. I add a running `takenTotal` alongside the decrement of `count` and return it at the end. A negative or zero count never enters the loop and returns 0. Asking for more than is carried drains every matching slot and returns the amount actually present. A caller taking the id of the currently selected slot still gets the same effect, now with a count it can check.

The summaries need updating, since "adds to the slot that already holds the item" becomes false once stacks spill. I also document the return values and the non-positive-count rule. GetAmount needs no change. It returns an int, so a sum over several full slots does not overflow the way a short would.

Tests should pin down several things. A stack near 32767 plus a small give ends with the correct total across two slots and no lost items. A full inventory returns the whole count from Give for a new id but still tops up an existing stack. A give larger than one slot spreads over several. Take returns the removed amount, both when enough is present and when it runs short. The existing PlayTests and RuleTests expectations should hold unchanged.

@@ -7,40 +7,54 @@
     internal static class InventoryUtil
     {
         /// <summary>
-        /// Adds to the slot that already holds the item, else to the first empty slot. With no
-        /// such slot the items are lost.
+        /// The most of one item a single slot can hold; the count column is a short.
         /// </summary>
-        public static void Give(short[,] inventory, short id, int count = 1)
+        private const int MaxStack = short.MaxValue;
+
+        /// <summary>
+        /// Adds to the slots that already hold the item, then to empty slots in order. A slot
+        /// holds at most MaxStack; the rest spills over into the next slot that has room.
+        /// Returns how many items found no room and are lost. A non-positive count gives nothing.
+        /// </summary>
+        public static int Give(short[,] inventory, short id, int count = 1)
         {
-            int emptySlot = -1;
-            for (int slot = 0; slot < inventory.GetLength(0); slot++)
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (id == 0)
+            {
+                return count;
+            }
+            for (int slot = 0; slot < inventory.GetLength(0) && count > 0; slot++)
+            {
+                if (!IsEmpty(inventory, slot) && inventory[slot, 0] == id)
+                {
+                    int added = System.Math.Min(count, MaxStack - inventory[slot, 1]);
+                    inventory[slot, 1] += (short)added;
+                    count -= added;
+                }
+            }
+            for (int slot = 0; slot < inventory.GetLength(0) && count > 0; slot++)
             {
                 if (IsEmpty(inventory, slot))
                 {
-                    if (emptySlot == -1)
-                    {
-                        emptySlot = slot;
-                    }
-                }
-                else if (inventory[slot, 0] == id)
-                {
-                    inventory[slot, 1] += (short)count;
-                    return;
+                    int added = System.Math.Min(count, MaxStack);
+                    inventory[slot, 0] = id;
+                    inventory[slot, 1] = (short)added;
+                    count -= added;
                 }
             }
-            if (emptySlot > -1)
-            {
-                inventory[emptySlot, 0] = id;
-                inventory[emptySlot, 1] = (short)count;
-            }
+            return count;
         }
 
         /// <summary>
         /// Takes up to count of the item from the slots that hold it. A slot left with none
-        /// becomes empty.
+        /// becomes empty. Returns how many were taken.
         /// </summary>
-        public static void Take(short[,] inventory, short id, int count)
+        public static int Take(short[,] inventory, short id, int count)
         {
+            int takenTotal = 0;
             for (int slot = 0; slot < inventory.GetLength(0) && count > 0; slot++)
             {
                 if (!IsEmpty(inventory, slot) && inventory[slot, 0] == id)
@@ -48,12 +62,14 @@
                     int taken = System.Math.Min(count, inventory[slot, 1]);
                     inventory[slot, 1] -= (short)taken;
                     count -= taken;
+                    takenTotal += taken;
                     if (inventory[slot, 1] == 0)
                     {
                         inventory[slot, 0] = 0;
                     }
                 }
             }
+            return takenTotal;
         }
 
         public static int GetAmount(short[,] inventory, short id)
